The matchmaking panel can contradict itself right after it appears. If a player count arrives before the UI has finished loading, the label shows that count, but markers above it keep whatever state the prefab was saved with until the next reply. A count above six at that moment also makes the load handler reach for a marker beyond the sixth.

The label and all six markers should agree from the first moment the panel is visible and follow the same rule on every later reply. Label text stays as it is, including for counts above six.

The panel has two jobs, a label such as "(4/6)" and six JoinTag markers, and today it draws them in two different places. The reply handler stores the number and, if the UI exists, writes the label and sets each of the six markers on or off. The load handler writes the same label but then only loops up to the stored count and switches those markers on. The existing comment there says so openly: the rest keep their prefab state until the next reply.

That difference is the root of the problem. Two pieces of code that ought to express one rule, "marker i is on exactly when i is below the count", express two. The reply handler applies the rule in full, while the load handler applies half of it and trusts the prefab for the other half. I do not know how the prefab is saved, and somebody adjusting its layout could easily leave the markers visible, so the panel should not depend on it.

Take a reply of 2 that arrives while the prefab is still loading, and suppose the prefab is saved with all six markers active. Under the present lines the reply is only stored; the load handler then writes "(2/6)", switches on JoinTag0 and JoinTag1, which are on already, and leaves JoinTag2 to JoinTag5 lit. The player sees "(2/6)" beside six lit markers until another reply puts it right. Under the new lines the load handler draws the stored 2 with the full rule, so JoinTag0 and JoinTag1 are on and JoinTag2 to JoinTag5 are off from the start.

The second weakness is the loop bound. The reply handler stops at 6, whatever the number is, but the load handler runs to the count itself. If 7 is stored before the load finishes, it asks for "JoinTag6" on its last pass. With six markers that child probably does not exist, so reading its gameObject throws a null reference exception inside the load callback. With a bound of six on both paths, the same 7 gives the label "(7/6)" and six lit markers, with no exception. I do not expect the server to send 7, but one path already tolerates it and the other should too.

I considered the smallest repair, which is to copy the six-step loop with its else branch into the load handler. It would fix both cases today, but it would leave two copies of the rule, and two copies that disagree are exactly the problem here. One private method that draws the stored count, called from both handlers, removes the chance of it happening again. The handlers then keep only what is really theirs: one takes the number from the message, the other places the loaded object.

The shared method begins by returning when the main UI object is null. This keeps the meaning of the present condition in the reply handler: a reply before the load is remembered and not drawn. I keep the test on the UI object itself rather than on the new marker array, because Unity's comparison also treats a destroyed object as null, while an array that holds destroyed objects would still look perfectly valid.

Since I am separating drawing from loading, I also want the lookups in the load step. At present every drawn reply builds the six marker names and searches the hierarchy for each, although the markers are fixed once the panel is created. The label is already found once, during the load, and kept in a field. Treating the markers the same way, in an array next to the label field, is consistent with that and reduces the drawing to a text assignment and six SetActive calls. The saving is small; the real benefit is that the drawing method no longer contains any name handling.

This does move one failure. If a marker were missing from the prefab, the lookup would now throw during the load whatever the count is, whereas the present load handler notices only if the count reaches that marker, and otherwise the next drawn reply throws. Such a prefab is broken either way, and hearing about it at the first opportunity is preferable, so I do not hide it behind a null check.

The number six currently stands in the label text and in the reply loop, and the load loop ignores it. I give it one constant, used for the label, for the size of the array and for both loops, and I give the marker name prefix a constant as well. The count is unsigned and the loop index signed, but the present code already compares the two directly, so the same comparison can go straight into SetActive without a cast.

I leave the label alone on purpose. Capping it at "(6/6)" would be tempting for an excessive count, but it would hide a wrong number from whoever has to investigate it, and the reply path shows the raw number today. When no reply has come before the load, the stored count is zero: the label reads "(0/6)" as it does now, and the only difference is that all six markers are explicitly off, which is what that label says.

Order inside the load handler matters a little. The child has to be created and assigned first, then the label and markers have to be found, and only then can the count be drawn, because the drawing method relies on both fields. All of this happens within one callback, so as long as replies are delivered on the main thread, which is probably so given that the handler already touches UI objects, no reply can land between those steps.

Nothing outside has to move. The battle stage constructs this object without arguments and calls Dispose on it, and a game test waits for an object named UIPlayerJoinState(Clone) under the UI root; the way that object is created stays as it is. The comments do need attention: the one at the top should describe the single drawing rule, the worked example for a count of 4 belongs with the drawing method, and the remark about markers keeping their prefab state would become false, so it goes.

A test should pin down the order of events more than the numbers. Storing 2 before the load and then completing it with a prefab whose markers are all active should give "(2/6)" with exactly the first two on, without a further reply. Storing 7 before the load should complete without an exception, with six markers on and "(7/6)" in the label. After the load, going from 5 down to 3 should switch JoinTag3 and JoinTag4 off again, which works today and has to keep working once both handlers share the drawing.

@@ -1,9 +1,10 @@
 /*
  * Shows how many of six players have joined matchmaking. The constructor starts the prefab load,
  * listens for MathNumMsg replies, and asks at once and then every second. Each reply stores the
- * count and, once the prefab is in place, refreshes the label and the six JoinTag markers. The
- * load handler applies the last stored count, so replies that arrive first are not lost. Dispose
- * stops polling, drops the listener and destroys the UI.
+ * count and, once the prefab is in place, redraws the label and the six JoinTag markers. The
+ * load handler finds the label and the markers once and then draws the last stored count in the
+ * same way, so replies that arrive first are not lost and the markers always match the label.
+ * Dispose stops polling, drops the listener and destroys the UI.
  */
 using usercmd;
 using UnityEngine;
@@ -15,6 +16,9 @@
 public class UIPlayerJoinState
 {
     #region 变量
+    private const int MAX_PLAYER = 6;   // 匹配玩家总数
+    private const string JOIN_TAG = "JoinTag";  // 加入标记节点名前缀
+
     private GameObject _parent; // 父级
 
     private GameObject _mainUI; // 角色加入状态
@@ -22,6 +26,8 @@
     private uint _currCount;    // 当前玩家数量
 
     private Text _countTxt; // 当前玩家数量
+
+    private GameObject[] _joinTags; // 玩家加入标记
     #endregion
 
     #region 资源
@@ -66,11 +72,45 @@
     {
         TeamSocketManager.Send(TeamCmd.MathNumMsg);
     }
+
+    /// <summary>
+    /// 查找并保存人数文本和加入标记
+    /// </summary>
+    private void BindView()
+    {
+        _countTxt = CommonUtil.GetComponent<Text>(_mainUI.transform, "TextCount");
+
+        // The markers are fixed once the panel exists, so they are looked up by name only here.
+        _joinTags = new GameObject[MAX_PLAYER];
+        for (int i = 0; i < MAX_PLAYER; i++)
+        {
+            _joinTags[i] = _mainUI.transform.FindChild(JOIN_TAG + i).gameObject;
+        }
+    }
+
+    /// <summary>
+    /// 按当前玩家数量刷新人数文本和加入标记
+    /// </summary>
+    private void RefreshView()
+    {
+        // A reply can arrive before the prefab is loaded; the load handler draws its count later.
+        if (_mainUI == null) return;
+
+        // Example: a count of 4 shows "(4/6)" and activates JoinTag0 to JoinTag3, while
+        // JoinTag4 and JoinTag5 are switched off.
+        _countTxt.text = "(" + _currCount + "/" + MAX_PLAYER + ")";
+        // Every marker is set on or off, so nothing depends on the state saved in the prefab.
+        // A count above six lights all six markers.
+        for (int i = 0; i < MAX_PLAYER; i++)
+        {
+            _joinTags[i].SetActive(i < _currCount);
+        }
+    }
     #endregion
 
     #region 事件监听
     /// <summary>
-    /// 匹配人数返回
+    /// 匹配人数返回，保存数量并刷新界面
     /// </summary>
     /// <param name="evt"></param>
     private void OnMatchStateResponse(BaseEvent evt)
@@ -79,29 +119,12 @@
         RetMatchNum data = socketEvt.GetData<RetMatchNum>();
         _currCount = data.Num;
 
-        if (_mainUI != null)
-        {
-            // Example: a count of 4 shows "(4/6)" and activates JoinTag0 to JoinTag3, while
-            // JoinTag4 and JoinTag5 are switched off.
-            _countTxt.text = "(" + _currCount + "/6)";
-            for (int i = 0; i < 6; i++)
-            {
-                Transform joinTag = _mainUI.transform.FindChild("JoinTag" + i);
-                if (i < _currCount)
-                {
-                    joinTag.gameObject.SetActive(true);
-                }
-                else
-                {
-                    joinTag.gameObject.SetActive(false);
-                }
-            }
-        }
+        RefreshView();
     }
     #endregion
 
     /// <summary>
-    /// UI内容加载完成
+    /// UI内容加载完成，显示最近一次保存的数量
     /// </summary>
     /// <param name="content"></param>
     private void OnPlayerJoinUILoadComplete(object content)
@@ -110,14 +133,7 @@
         RectTransform rectTrans = _mainUI.GetComponent<RectTransform>();
         rectTrans.localPosition = new Vector3(5, 255);
 
-        _countTxt = CommonUtil.GetComponent<Text>(_mainUI.transform,"TextCount");
-        _countTxt.text = "(" + _currCount + "/6)";
-        // Only tags below the count are switched on here; the rest keep their prefab state until
-        // the next reply.
-        for (int i = 0; i < _currCount; i++)
-        {
-            Transform joinTag = _mainUI.transform.FindChild("JoinTag" + i);
-            joinTag.gameObject.SetActive(true);
-        }
+        BindView();
+        RefreshView();
     }
 }
